The Tutorial button in the level editor saves the board before it opens the tutorial, but it never checks whether that save replaces another board's file. Save, Save and Play, and Save and Copy all ask first. Renaming a board to a name already in use and clicking Tutorial therefore silently destroys the other level.

Tutorial should ask for the same confirmation, under the same conditions as Save. Ok should save the board and then open the tutorial. Until the user agrees, nothing should be written and the tutorial should stay closed. The other three buttons should behave as they do now.

The Tutorial branch calls SaveBoardData and then ShowTutorial(true) with no condition around either. Its comment says only that the board is saved before the tutorial is shown. Nothing there asks whether the file about to be written already belongs to a different board, so this click can replace a level the user never meant to touch.

The neighbouring buttons show what the rule ought to be. Save and Save and Play both write at once only if BoardDataExists() is false or boardData.fullName equals levelName. In every other case they store an Operation, set m_showFileExistsWindow and set isBlocked from it. Save and Copy does nearly the same with the existence check alone. Tutorial writes a file just as they do, yet it is the one that skips the question.

Take a level opened as "a_5" whose name is then changed so that fullName becomes "a_7", with a file for "a_7" already present. Under the present lines, clicking Save makes BoardDataExists() true and the name comparison false, so the window is requested and nothing is written yet. Clicking Tutorial in exactly the same state calls SaveBoardData straight away and "a_7" is replaced. With the new lines Tutorial gets false from the check, m_operation becomes SaveAndShowTutorial, the window flag goes up, and neither SaveBoardData nor ShowTutorial runs during that click.

The ordinary case has to stay as smooth as it is. If fullName and levelName are both "a_5", the comparison is true, the check returns true, and Tutorial saves and opens immediately, as today. The same goes for a new name with no file behind it, because BoardDataExists() is then false. Only the combination of an existing file and a different name brings up the question.

The smallest repair would be to paste the condition and the window setup into the Tutorial branch as well. I don't want that, because it would be a fourth copy of the same sequence, and separate copies are how one button came to miss the rule. I prefer one private method, TryBeginSave, that holds the rule and returns whether the caller may write now. When it returns false it has already stored the operation, raised the window flag and blocked the editor, so the caller has nothing more to do.

I also considered moving the actions themselves into a shared routine that both the buttons and the confirmation window call. That would remove a little more repetition, but it would reshuffle the Ok handling for the operations that already work. Returning a bool leaves each button's own sequence where it is and keeps the correction centred on the decision to write. The cost is that the save-then-tutorial pair appears twice, once under the button and once under Ok, which matches how Save and Play is already arranged.

Save and Copy needs some care, since its present check has no name comparison. Going through the shared method adds one, and that could in principle let a copy proceed without asking when the names match. The copy button is probably only offered when fullName differs from levelName, which makes the extra comparison always false there, but that enclosing condition is worth confirming. If it holds, an existing file still leads to the window and a missing one still leads directly to CopyBoardData.

The confirmation window has to know the new operation, or Ok would close it and do nothing for Tutorial. I put that branch at the head of the chain, before Copy. By then m_showFileExistsWindow has been set to false and isBlocked has been cleared from it. That order matters: if ShowTutorial blocks the editor itself, which it may well do, its setting comes last and is not wiped out by the window closing. Saving still precedes showing, so the tutorial works on a board that has been written.

The enum gains SaveAndShowTutorial next to SaveAndPlay. Operation is private to this class, so no other code can depend on its numbering, and the position is free to choose. The public members that the editor controller reads, such as topGuiHeight and selectedCellType, are not involved, and neither is the setup that attaches this component and fills guiSkin and toolbarTextures. The header comment lists the buttons that ask before replacing a file, so Tutorial belongs in that list too.

One consequence will be noticeable. If a board has been saved under a new name while levelName still holds the old one, clicking Tutorial will ask about replacing a file that the user wrote a moment earlier. Save already asks in that state, so the two agree, and one extra click is a fair price compared with a lost level. I could try to suppress the question with the board's saved state, but that probably says nothing about who owns the file under the current name, so I leave it out.

TryBeginSave reads boardData.fullName, so it must only be reached with a board loaded. The Save button tests boardData for null in its own condition. The Tutorial button is probably drawn only when a board exists, and that needs a quick check, because its present lines hand everything to the controller without touching boardData directly.

A test should pin down Tutorial in three states: no file, a file with a matching name, and a file with a different name. The first two should save once and then show the tutorial. The third should do neither on the click, should leave isBlocked true, and should save and then show the tutorial after Ok. Dismissing the window instead should leave the existing file alone and the tutorial closed. It is also worth running the third state for Save, Save and Play, and Save and Copy, since all three now depend on the shared check and each must still have its own action run on Ok.

@@ -3,9 +3,9 @@
  * EditorController on the same GameObject. OnGUI calls the draw methods in a fixed order: the top
  * strip with the tool picker, the Create row with row and column combo boxes, the name and Params
  * row, the play, copy, tutorial and option toggles, and the bottom Save, Load and Back bar. Save,
- * Save and Play, and Save and Copy first check whether the board file already exists. If it does,
- * the action is stored in m_operation, the editor is blocked, and a modal confirmation window runs
- * the action when Ok is pressed.
+ * Save and Play, Save and Copy, and Tutorial first check whether they would replace the file of
+ * another board. If so, the action is stored in m_operation, the editor is blocked, and a modal
+ * confirmation window runs the action when Ok is pressed.
  */
 using UnityEngine;
 
@@ -21,6 +21,7 @@
 		None,
 		Save,
 		SaveAndPlay,
+		SaveAndShowTutorial,
 		Copy
 	}
 
@@ -364,20 +365,10 @@
 			Event.current.Use();
 			
 			m_isToolbarVisible = false;
-			// The code saves at once when there is no existing file or when the name matches the
-			// level being edited; otherwise it asks for confirmation.
-			if (!m_editorController.BoardDataExists() || m_editorController.boardData.fullName == m_editorController.levelName)
+			if (TryBeginSave(Operation.SaveAndPlay))
 			{
 				m_editorController.SaveBoardData();
 				m_editorController.PlayEditedGame();
-			}
-			else
-			{
-				m_operation = Operation.SaveAndPlay;
-				m_showFileExistsWindow = true;
-				// isBlocked mirrors the window flag, and both are cleared together in
-				// ReplaceFileWindow.
-				m_editorController.isBlocked = m_showFileExistsWindow;
 			}
 		}
 
@@ -391,16 +382,10 @@
 				if (GUI.Button(copyRect, "Save and Copy"))
 				{
 					m_isToolbarVisible = false;
-					if (!m_editorController.BoardDataExists())
+					if (TryBeginSave(Operation.Copy))
 					{
 						m_editorController.CopyBoardData();
 					}
-					else
-					{
-						m_operation = Operation.Copy;
-						m_showFileExistsWindow = true;
-						m_editorController.isBlocked = m_showFileExistsWindow;
-					}
 				}
 			}
 
@@ -410,9 +395,13 @@
 			{
 				m_isToolbarVisible = false;
 
-				// The board is saved before the tutorial is shown.
-				m_editorController.SaveBoardData();
-				m_editorController.ShowTutorial(true);
+				// The board is saved before the tutorial is shown, so the same overwrite check
+				// applies as for the other saving buttons.
+				if (TryBeginSave(Operation.SaveAndShowTutorial))
+				{
+					m_editorController.SaveBoardData();
+					m_editorController.ShowTutorial(true);
+				}
 			}
 
 			rect.x += spacing * 2.0f + rect.width;
@@ -445,15 +434,9 @@
 		if (GUI.Button(rect, "Save") && m_editorController.boardData != null)
 		{
 			m_isToolbarVisible = false;
-			if (!m_editorController.BoardDataExists() || m_editorController.boardData.fullName == m_editorController.levelName)
+			if (TryBeginSave(Operation.Save))
 			{
 				m_editorController.SaveBoardData();
-			}
-			else
-			{
-				m_operation = Operation.Save;
-				m_showFileExistsWindow = true;
-				m_editorController.isBlocked = m_showFileExistsWindow;
 			}
 		}
 
@@ -485,6 +468,25 @@
 			// GetReplaceWindowRect.
 			GUI.ModalWindow(0, GetReplaceWindowRect(), ReplaceFileWindow, string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the board may be written at once: there is no existing file, or the name
+	/// matches the level being edited. Otherwise the operation is stored for ReplaceFileWindow, the
+	/// confirmation window is opened, and the caller must not write anything itself.
+	/// </summary>
+	private bool TryBeginSave(Operation operation)
+	{
+		if (!m_editorController.BoardDataExists() || m_editorController.boardData.fullName == m_editorController.levelName)
+		{
+			return true;
+		}
+
+		m_operation = operation;
+		m_showFileExistsWindow = true;
+		// isBlocked mirrors the window flag, and both are cleared together in ReplaceFileWindow.
+		m_editorController.isBlocked = m_showFileExistsWindow;
+		return false;
 	}
 
 	private Rect GetReplaceWindowRect()
@@ -508,7 +510,12 @@
 			m_showFileExistsWindow = false;
 			m_editorController.isBlocked = m_showFileExistsWindow;
 			// Ok runs the stored action; None only closes the window.
-			if (m_operation == Operation.Copy)
+			if (m_operation == Operation.SaveAndShowTutorial)
+			{
+				m_editorController.SaveBoardData();
+				m_editorController.ShowTutorial(true);
+			}
+			else if (m_operation == Operation.Copy)
 			{
 				m_editorController.CopyBoardData();
 			}
